All start-up registration sits in one long Awake, where settings, server clients, account services, decks, prefabs and tutorial tracking follow each other with little to mark where one area ends. The only ways to vary it are a few admin settings. A test scene or alternative app flavour that needs different bindings for one area must therefore copy the whole method and keep the copy in step. Arrange the registration by area, so that a variant of this component can replace one area and inherit the rest. The standard component must bind the same things, in the same order, as today.

Awake is the one place where the app decides which implementation stands behind each interface, and it does so as a single flat sequence. It starts with AppSettings and BuildConfig as instances, moves through serializers, server clients and services, and ends with a check for the clear_cache admin setting. A few comments, such as "Setup Analytics", hint at areas, but nothing in the structure enforces them. To find where deck binding stops and match binding starts, I have to read the type names.

The reading cost is the smaller half of the problem. The larger half is that the method is all or nothing. If I want a scene that runs the real app with one area swapped out, the code gives me only two routes. I can add another admin setting with another branch inside Awake, or I can write a second component that repeats every binding and differs in one of them. The second drifts as soon as somebody adds a service to the first.

The use_local_gameplayer branch shows that the need is real. With that setting present, IDeckService is bound to TestDeckService, otherwise to DeckService. The skip_tutorial check does the same kind of job for ITutorialTracker. These work well as switches on a normal build, but they don't scale into a general way to compose a test setup, because each one puts test knowledge into the production sequence.

So I want Awake to become a short list of calls, with each area in its own method. There are eleven steps: settings, infrastructure, analytics and data, server clients, store and account services, the deck service, match and session services, prefab-based singletons, feature services, the tutorial tracker, and finally the cache check. Each is protected and virtual, so a subclass can override one of them. Awake itself stays public, keeps its name and stays non-virtual, because the order of the steps belongs to the base component.

Private methods would be the smaller move, and they would fix the reading problem. They would leave the substitution problem where it is, though, since a subclass could not reach them. Separate installer classes, one per area, would also work, but they would need a way to receive the two inspector-assigned prefabs and a way to be listed and ordered. That is a lot of machinery for a component whose whole life is one pass through Awake. Virtual methods on the same MonoBehaviour keep AudioManagerPrefab and PushRegistrarPrefab in reach and leave the scene setup alone.

I also think about folding the two setting-dependent choices into one generic helper that takes the setting name and two implementation types. I leave that out. The generic constraints on ToSingletonGameObject would have to be repeated on the helper, and the gain would be a handful of lines. The two branches are clear as they stand, and each one fits naturally as the body of its own step.

Order is the constraint I take most seriously. Some bindings pass true as an extra argument, for instance the ErrorHandler one, and that probably asks for the object to be created at once rather than on first lookup. If so, whatever such an object looks up while it wakes must already be bound. I therefore cut the sequence only at points where it can be cut without moving a binding, even where a neater grouping would tempt me to shuffle.

That explains a few slightly mixed groups. IStaticDataService sits with analytics because it comes just before the server clients, and IPubsubService opens the store and account group because it comes just after them. IMigrationService closes the feature group for the same reason. I would rather have step names that admit the mix, such as BindAnalyticsAndData, than tidy groups that alter start-up order.

Taking the deck service as the example, suppose use_local_gameplayer is set. Today Awake reaches the check and binds IDeckService to TestDeckService; afterwards Awake calls BindDeckService, which makes the same check and the same binding. With the setting absent, both bind DeckService. In either case IInventoryService is bound just before and IGameService just after, as now.

The difference appears with a subclass. Say a test scene wants IDeckService bound to a stub of its own, whatever the settings say. At present there is no member to override, so that subclass cannot be written without its own full copy of the sequence. With the steps in place it overrides BindDeckService with a single binding, and the other ten steps run from the base. Such an override also drops the use_local_gameplayer check unless it calls the base method, which is the right meaning of replacing an area, and worth knowing when writing one.

Two traps remain for people who subclass. A subclass that declares its own Awake hides the base one, and Unity then calls only the subclass version, so none of the steps run unless it calls base.Awake. And a subclass that calls the base step and then binds the same interface again depends on how Registry treats a repeated binding, which still has to be checked before anyone relies on it. Replacing the step outright avoids the question, and the comment on Awake steers people that way by speaking of overriding a step.

Failure behaviour does not move. If a binding throws today, the exception leaves Awake and the later bindings never happen; the same holds when the throw comes from inside a step, because I add no catching around the calls. The one gain is that the stack trace now carries the name of the area. The cache check also keeps its position after the tutorial tracker. I give it the name ClearCacheIfRequested rather than a Bind name, since it registers nothing.

Two comments need care. The one above the deck check says it runs "here in Awake", which stops being literally true once the check lives in its own method, so it should say that it runs when Awake calls the step. The header should also mention the steps and that a subclass can replace one, because that is the first place a reader looks for how to vary the setup. What it says about the admin settings and about Start destroying the object remains right.

For tests, the first thing to pin down is the sequence: a subclass that overrides all eleven steps to record their names should see them once each, in the order Awake lists them, with BindSettings first and ClearCacheIfRequested last. The second is substitution, where overriding only BindDeckService yields the stub for IDeckService while a neighbour such as IInventoryService still resolves to InventoryService. The third is the standard component with use_local_gameplayer and skip_tutorial each set and unset, checking that the implementation behind IDeckService and ITutorialTracker follows the setting as it does now.

@@ -5,6 +5,9 @@
  * through ToSingletonObject, ToSingletonGameObject or ToSingletonPrefab. Three admin settings
  * decide whether test or bypass versions are used for the deck service and tutorial tracker, and
  * whether Unity's cache is cleared. Start then destroys this object, since its work ends in Awake.
+ *
+ * The work is split by area into protected virtual steps, which Awake calls in a fixed order. A
+ * subclass can override one step to replace the bindings of that area and inherit all the others.
  */
 using UnityEngine;
 using OBDALIA.ObjectRegistry;
@@ -35,6 +38,25 @@
 
     public void Awake()
     {
+        // The order of these steps is part of the setup: a binding may create its object at once,
+        // and that object may look up types bound by an earlier step. To vary one area, override
+        // its step rather than Awake.
+        BindSettings();
+        BindInfrastructure();
+        BindAnalyticsAndData();
+        BindServerClients();
+        BindStoreAndAccountServices();
+        BindDeckService();
+        BindMatchAndSessionServices();
+        BindPrefabServices();
+        BindFeatureServices();
+        BindTutorialTracker();
+        ClearCacheIfRequested();
+    }
+
+    // App-wide settings. This step comes first so that every later one can rely on them.
+    protected virtual void BindSettings()
+    {
         // AppSettings comes from a ScriptableSingleton, and the build configuration is whichever
         // one it marks active. Both are bound as ready-made instances rather than singletons built
         // by the registry.
@@ -43,7 +65,12 @@
 
         Registry.Bind<AppSettings>().ToInstance(appSettings);
         Registry.Bind<BuildConfig>().ToInstance(buildConfig);
-
+    }
+
+    // Serializers, the server connection and error handling, which the clients and services
+    // of the later steps build on.
+    protected virtual void BindInfrastructure()
+    {
         Registry.Bind<CrittercismInit>().ToSingletonGameObject<CrittercismInit>(true);
         // Two ISerializer bindings share one interface and are told apart by name, so callers must
         // ask for "JsonFx" or "JsonDotNet". The JsonFx one is wrapped in EncryptedSerializer.
@@ -52,7 +79,11 @@
         Registry.Bind<IReachability>().ToSingletonGameObject<ReachabilityManager>(true);
         Registry.Bind<IServerConnection<ServerMessage>>().ToSingletonGameObject<ServerConnection>();
         Registry.Bind<ErrorHandler>().ToSingletonGameObject<ErrorHandler>(true);
-
+    }
+
+    // Analytics and social integration, followed by stat routing and static data.
+    protected virtual void BindAnalyticsAndData()
+    {
         // Setup Analytics
         Registry.Bind<IAnalyticsEndpoint>().ToSingletonObject<RenrevelAnalyticsEndpoint>();
         Registry.Bind<IAnalyticsService>().ToSingletonGameObject<AnalyticsService>();
@@ -63,6 +94,11 @@
         Registry.Bind<StatRouter>().ToSingletonObject<StatRouter>();
 
         Registry.Bind<IStaticDataService>().ToSingletonGameObject<StaticDataService>();
+    }
+
+    // Typed clients for the game server, one for each area of its API.
+    protected virtual void BindServerClients()
+    {
         // Client interfaces list only entity types, while each implementation also takes
         // ServerMessage as its first type argument, so callers never need to name the message
         // type.
@@ -79,6 +115,12 @@
 
         Registry.Bind<OBDALIA.Renrevel.Goals.IGoalClient>().ToSingletonObject<OBDALIA.Renrevel.Goals.GoalClient<ServerMessage>>();
         Registry.Bind<OBDALIA.Renrevel.ScheduledPVE.IScheduledPVEClient>().ToSingletonObject<OBDALIA.Renrevel.ScheduledPVE.ScheduledPVEClient<ServerMessage>>();
+    }
+
+    // Pubsub and the app store client, then the services for the store, the account, social
+    // networks and the inventory.
+    protected virtual void BindStoreAndAccountServices()
+    {
         Registry.Bind<IPubsubService>().ToSingletonGameObject<PubnubService>();
         Registry.Bind<IAppStoreClient>().ToSingletonGameObject<GoogleAppStoreClient>();
 
@@ -86,8 +128,14 @@
         Registry.Bind<IAccountService>().ToSingletonGameObject<AccountService>();
         Registry.Bind<ISocialNetworkService>().ToSingletonGameObject<SocialNetworkService>();
         Registry.Bind<IInventoryService>().ToSingletonGameObject<InventoryService>();
+    }
+
+    // The deck service has a step of its own because its implementation depends on a setting.
+    // An override that does not call this version also drops the check of that setting.
+    protected virtual void BindDeckService()
+    {
         // With the use_local_gameplayer admin setting, requests for IDeckService get
-        // TestDeckService instead of DeckService. The check runs once, here in Awake.
+        // TestDeckService instead of DeckService. The check runs once, when Awake calls this step.
         if (AdminSettings.IsSet("use_local_gameplayer"))
         {
             Registry.Bind<IDeckService>().ToSingletonGameObject<TestDeckService>();
@@ -96,7 +144,11 @@
         {
             Registry.Bind<IDeckService>().ToSingletonGameObject<DeckService>();
         }
-
+    }
+
+    // Games and matches, then authentication, account conflicts and the server message inbox.
+    protected virtual void BindMatchAndSessionServices()
+    {
         Registry.Bind<IGameService>().ToSingletonGameObject<GameService>();
         Registry.Bind<IMatchService>().ToSingletonGameObject<MatchService>();
 
@@ -104,11 +156,20 @@
         Registry.Bind<IAccountConflictHandler>().ToSingletonGameObject<AccountConflictHandler>();
         Registry.Bind<IAuthenticationService>().ToSingletonGameObject<AuthenticationService>();
         Registry.Bind<IServerMessageInbox>().ToSingletonGameObject<ServerMessageInbox>();
+    }
+
+    // Singletons that are built from prefabs. An override need not use the prefab fields.
+    protected virtual void BindPrefabServices()
+    {
         // These two singletons come from the AudioManagerPrefab and PushRegistrarPrefab fields,
         // which are assigned in the inspector rather than in code.
         Registry.Bind<AudioManager>().ToSingletonPrefab<AudioManager>(AudioManagerPrefab, true);
         Registry.Bind<PushRegistrar>().ToSingletonPrefab<PushRegistrar>(PushRegistrarPrefab, true);
-
+    }
+
+    // Services behind single game features, such as the market, goals, seasons and the arena.
+    protected virtual void BindFeatureServices()
+    {
         Registry.Bind<IPresenceService>().ToSingletonGameObject<PresenceService>();
         Registry.Bind<IMarketService>().ToSingletonGameObject<MarketService>();
         Registry.Bind<IGoalService>().ToSingletonGameObject<GoalService>();
@@ -126,15 +187,22 @@
         Registry.Bind<IArenaProtoDeckConstructor>("OrderedFullRandom").ToSingletonGameObject<OrderedFullRandomARD>();
         Registry.Bind<IArenaProtoDeckConstructor>("OrderedBySubType").ToSingletonGameObject<OrderedBySubTypeARD>();
         Registry.Bind<IMigrationService>().ToSingletonGameObject<MigrationService>();
-
-        
+    }
+
+    // Like the deck service, the tutorial tracker depends on a setting and has its own step.
+    protected virtual void BindTutorialTracker()
+    {
         // skip_tutorial swaps in BypassedTutorialTracker for ITutorialTracker.
         if(AdminSettings.IsSet("skip_tutorial")){
             Registry.Bind<ITutorialTracker>().ToSingletonGameObject<BypassedTutorialTracker>();
         } else {
             Registry.Bind<ITutorialTracker>().ToSingletonGameObject<TutorialTracker>();
         }
-
+    }
+
+    // Binds nothing. It runs last, once every binding is in place.
+    protected virtual void ClearCacheIfRequested()
+    {
         if (AdminSettings.IsSet("clear_cache"))
         {
             // Caching.CleanCache empties Unity's asset-bundle cache; this runs only when the
